Every place that builds a category selection creates an empty instance and then sets the category and the edit-mode flag one statement at a time. The two values always belong together, but the class gives no way to supply them at once, so each call site repeats the same steps. Callers should be able to create a selection that already holds its category, and optionally its edit-mode state, in a single expression. Creating an empty selection must still work as it does today, including from XAML, and the class comments should describe both ways.

The class holds two values, the current category item and an edit-mode flag. Each lives in an MVVMSidekick value container reached through a static locator, and each is exposed as a property whose setter calls SetValueAndTryNotify. There is no constructor of any kind, so the compiler supplies the implicit parameterless one. A new instance starts with the defaults from the two factories: null for CurrentCategoryItem and false for IsEditMode.

I know the view model creates these objects in several places. One does `new CategorySelectedItem()` and then assigns `CurrentCategoryItem = category` and `IsEditMode = this.IsEnabledEditCategory`. Another copies the item from an existing selection and sets `IsEditMode = true`. Every time, the pair is assembled by hand after construction. That is a real gap in the class's own job. It exists to pair a category with a flag, yet it offers no way to state that pairing when the object is made.

I want to add overloaded constructors. One takes just the category and leaves edit mode off. The other takes the category and the flag. Both assign through the public property setters rather than writing to the containers directly. That keeps every write on the same SetValueAndTryNotify path the rest of the program uses, so a value set in a constructor behaves exactly like one set a moment later. Field initializers for `_CurrentCategoryItem` and `_IsEditMode` run before the constructor body, and the static locators are initialized before any instance exists, so the containers are ready when the setters run. Notification fires with no subscribers attached yet, which is harmless.

Declaring any constructor removes the implicit parameterless one, so I have to write it out explicitly. The existing `new CategorySelectedItem()` calls depend on it. So does the generated XAML type information, which probably activates the type through a parameterless constructor. I considered a single constructor with optional parameters, `CategoryItem item = null, bool isEditMode = false`. It would compile for C# callers, but XAML metadata and reflection-based activation usually look for a true parameterless constructor, so explicit overloads are the safer fit. I also considered a static factory method. A constructor is the more natural place, since it is what callers already reach for. The one-argument overload chains to the two-argument one with `false`, so the defaulting rule lives in one spot and matches `_IsEditModeDefaultValueFactory`.

Some comments become inaccurate and need fixing. The header says the values live in containers and change through SetValueAndTryNotify, and it should now mention construction as a second way in. The note on the null default says CurrentCategoryItem stays null "until a caller assigns an item"; that now includes a constructor argument. The note on edit mode says it "starts off for every new instance". With the two-argument constructor that is no longer true, so it has to say the default applies to instances created without an explicit flag. The property summaries are in Chinese, so the constructor summaries follow that language.

Here are some examples. Today, `new CategorySelectedItem()` gives CurrentCategoryItem null and IsEditMode false, and it still will. Today the selection-copy site needs three statements to reach CurrentCategoryItem = item.CurrentCategoryItem and IsEditMode = true. With the new overloads, `new CategorySelectedItem(item.CurrentCategoryItem, true)` yields exactly those two values. `new CategorySelectedItem(category)` yields CurrentCategoryItem = category and IsEditMode false. Passing null as the category is allowed and produces the same state as the parameterless constructor, which fits the existing remark that consumers must allow for having no selection.

A test should pin down all three forms. The parameterless form gives null and false. The one-argument form keeps the given item and reports false. The two-argument form keeps both given values, for both true and false. A further check should confirm that a property set after construction still replaces the constructor value, so the object stays as mutable as before. I am leaving the existing call sites alone. Any or all of them can move to the new constructors later, and the XAML accessors keep reading and writing the same two properties.

@@ -2,7 +2,8 @@
  * Holds a selection state that pairs the current CategoryItem with an edit-mode flag. Both values
  * live in MVVMSidekick containers reached through static locators, the same pattern CategoryItem
  * uses. Setting either value goes through SetValueAndTryNotify, so bound views can follow the
- * change.
+ * change. Both values can also be supplied when the instance is created; the constructors assign
+ * them through the same property setters.
  */
 using System;
 
@@ -17,6 +18,32 @@
 {
     public class CategorySelectedItem : BindableBase<CategorySelectedItem>
     {
+        /// <summary>
+        /// 创建一个空的选中项，未关联分类且不处于编辑模式
+        /// </summary>
+        public CategorySelectedItem()
+        {
+        }
+
+        /// <summary>
+        /// 创建一个关联指定分类的选中项，不处于编辑模式
+        /// </summary>
+        /// <param name="currentCategoryItem">当前分类项目</param>
+        public CategorySelectedItem(CategoryItem currentCategoryItem)
+            : this(currentCategoryItem, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建一个关联指定分类并指定编辑模式的选中项
+        /// </summary>
+        /// <param name="currentCategoryItem">当前分类项目</param>
+        /// <param name="isEditMode">是否处于编辑模式</param>
+        public CategorySelectedItem(CategoryItem currentCategoryItem, bool isEditMode)
+        {
+            CurrentCategoryItem = currentCategoryItem;
+            IsEditMode = isEditMode;
+        }
 
         /// <summary>
         /// 当前分类项目
@@ -32,8 +59,9 @@
         { LocatorFunc = _CurrentCategoryItemLocator };
 
         /// <summary>
-        /// The default factory returns null, so until a caller assigns an item, CurrentCategoryItem
-        /// is null and consumers must allow for having no selection.
+        /// The default factory returns null, so until a caller assigns an item, either through the
+        /// property or a constructor, CurrentCategoryItem is null and consumers must allow for
+        /// having no selection.
         /// </summary>
         static Func<BindableBase, ValueContainer<CategoryItem>> _CurrentCategoryItemLocator = RegisterContainerLocator<CategoryItem>("CurrentCategoryItem", model => model.Initialize("CurrentCategoryItem", ref model._CurrentCategoryItem, ref _CurrentCategoryItemLocator, _CurrentCategoryItemDefaultValueFactory));
         static Func<CategoryItem> _CurrentCategoryItemDefaultValueFactory =
@@ -54,8 +82,8 @@
         { LocatorFunc = _IsEditModeLocator };
 
         /// <summary>
-        /// Edit mode starts off for every new instance, because the default factory below always
-        /// returns false.
+        /// Edit mode starts off for every instance created without an explicit flag, because the
+        /// default factory below always returns false; the two-argument constructor can start it on.
         /// </summary>
         static Func<BindableBase, ValueContainer<bool>> _IsEditModeLocator = RegisterContainerLocator<bool>("IsEditMode", model => model.Initialize("IsEditMode", ref model._IsEditMode, ref _IsEditModeLocator, _IsEditModeDefaultValueFactory));
         static Func<bool> _IsEditModeDefaultValueFactory =
